Aiming at a target that moves exactly as fast as the projectile breaks the lead calculation. The solver divides by zero in that case and still reports success, handing back an infinite or NaN time and velocity. Aiming at such targets should work: give a real intercept when the target is closing in, and report "no hit" when it never can be caught. Until then, auto-aim at equally fast enemies produces garbage.

AimProjectileAtMovingTarget solves |d + v·t| = s·t as a quadratic A t² + B t + C = 0, where A is |v|² − s². When the target speed equals the projectile speed, A is zero. The roots are then computed with divr = 2 * A = 0, which is exactly what the existing comment admits. The discriminant B² − 4AC collapses to B², which is never negative, so the D < 0 guard does not catch it. The result is a division by zero, and the function still returns true.

Take the projectile at the origin with speed 5 and the target at (10, 0) moving at (−3, 4). Here A = 9 + 16 − 25 = 0, B = −60, C = 100 and D = 60. Then t1 = 0/0 = NaN and t2 = 120/0 = +∞. The "both negative" check is false because NaN < 0 is false. The selection falls through to t2, so time becomes infinite and the normalized direction turns into NaN. The true answer is simple: the equation is linear, −60 t + 100 = 0, so t = 100/60 ≈ 1.667. At that time the target is at (5, 6.667), which is 8.333 away, equal to 5 · 1.667. The velocity is therefore (3, 4). If the same target moves at (3, 4) instead, B = 60. Today t1 = −∞ and t2 = NaN, the code again picks NaN and returns true. No intercept exists there, so the function should return false.

I handle the degenerate case before touching the roots. When A is close to zero, I solve B t + C = 0 directly. C is a squared distance, so t = −C / B is positive only when B < 0, meaning the target approaches. For B ≥ 0 I return false, leaving projectileVelocity as zero and time as +∞, the same outputs the other failure paths leave. Another option is to guard divr alone and keep the quadratic path, but that still means choosing between a NaN and an infinite root. The linear form is both exact and shorter.

For "close to zero" I use a relative tolerance, |A| ≤ 1e-6 · s². A plain == 0 would miss speeds that only differ by rounding. With speeds that are nearly equal, one root runs off to a huge value and cancellation makes the other one noisy, whereas the linear root is a good approximation. A zero projectile speed with a still target makes both A and the tolerance 0. That case now returns false instead of a NaN time, which is right because nothing can be hit. A target already at the start point under equal speeds also has B = 0 and returns false. Previously it gave NaN, so no working caller depends on it.

The doc comment gains a returns line so callers know false is a real outcome. The stale divide-by-zero comment before divr changes to say that the linear case has already returned. Tests should pin the (−3, 4) example to time 5/3 and velocity (3, 4), and the (3, 4) example to false. They should also check that an ordinary case with a slower target still gives the same result as before.

@@ -88,6 +88,7 @@
 		/// <param name="targetVelocity">The target velocity per second.</param>
 		/// <param name="projectileVelocity">The projectile velocity.</param>
 		/// <param name="time">The time when the target will be hit.</param>
+		/// <returns>False when the target cannot be hit, including a target exactly as fast as the projectile that is not closing in.</returns>
 		public static bool AimProjectileAtMovingTarget(float projectileSpeed, Vector2 projectilePosition, Vector2 targetPosition, Vector2 targetVelocity, out Vector2 projectileVelocity, out float time) {
 			
 			float x = targetPosition.x - projectilePosition.x;
@@ -103,6 +104,21 @@
 			projectileVelocity = Vector2.zero;
 			time = float.PositiveInfinity;
 
+			if (Mathf.Abs(A) <= 1e-6f * projectileSpeed * projectileSpeed) {
+				// Target as fast as the projectile: the t^2 terms cancel and only B t + C = 0 is left,
+				// so t = -C / B. It is positive only when the target closes in (B < 0); otherwise the
+				// projectile never catches up.
+				if (B >= 0f) {
+					return false;
+				}
+
+				time = -C / B;
+				Vector2 linearVel = (targetPosition + (targetVelocity * time) - projectilePosition).normalized;
+				projectileVelocity = linearVel * projectileSpeed;
+
+				return true;
+			}
+
 			if (D < 0f) {
 				// No solutions
 				return false;
@@ -110,7 +126,7 @@
 				// Calculate times 
 				D = Mathf.Sqrt(D);
 
-				// With target speed equal to projectile speed, A is 0 and this divides by zero.
+				// A is not near zero here; equal speeds were handled as the linear case above.
 				float divr = 2 * A;
 				float t1 = (-B - D) / divr;
 				float t2 = (-B + D) / divr;
